The test for saving in the report designer with no report chosen only checks that the click throws nothing and the window stays open. It would still pass if that click wiped stored designs. It should also prove that every report keeps its stored field list, since losing one means designing the report again.

With cmbQueryText at -1, the test clicks btnSave and then checks two things: no exception escapes and form.Visible is still true. Both are about the window. The damage a stray save could do is in tb_ErpReportModel, and the test never reads that table. A handler that ran an update with the designer's empty field list and returned normally would satisfy both checks.

The existing Template helper reads Rmd_StrJion for one English name. That suits a test that knows which report it is working on, but here none is chosen, so I can't say which row a wrong save would hit. I prefer a count over all reports whose field list contains a given field. Comparing the lists before and after on the rows as they come would be weaker: a report nobody has designed probably holds an empty list, and overwriting empty with empty would go unnoticed. So the test first gives every report a real design with the field Ord_Number2 and then checks that each still has it.

Suppose the click emptied the list of one report out of N. Under the present lines the test passes, because nothing is thrown and the form is visible. Under the new lines the count is N before the click and N - 1 after it, so the equality fails. If the click does nothing, both counts are N and the test passes as it does today. An update without a condition would give 0 against N, which also fails.

The one case that could make the new check empty is a table without reports, where 0 equals 0. I therefore require the first count to be different from zero. The design has to be stored before the form is constructed, in case the designer reads the reports while it opens. I store a panel layout together with the field list so that each row is a complete design, but only the field list is checked afterwards. The two present checks stay as they are.

@@ -47,6 +47,14 @@
         private static string Template(string englishName)
         {
             return SQLHelper.GetSingle("select Rmd_StrJion from tb_ErpReportModel where Rmd_EnglishName = @n", new SqlParameter("@n", englishName)).ToString();
+        }
+
+        /// <summary>
+        /// Counts the reports, whatever their name, whose stored field list contains the given field.
+        /// </summary>
+        private static int ReportsWithField(string fieldName)
+        {
+            return Convert.ToInt32(SQLHelper.GetSingle("select count(*) from tb_ErpReportModel where Rmd_StrJion like @f", new SqlParameter("@f", "%" + fieldName + "%")));
         }
 
         /// <summary>
@@ -280,6 +288,14 @@
         [Fact]
         public void SavingBeforeAnyReportIsChosenLeavesTheDesignerOpen()
         {
+            // Every report gets a design with one field, so a save that reached any of them would show.
+            SQLHelper.ExecuteSql("update tb_ErpReportModel set Rmd_ModelJion = @m, Rmd_StrJion = @s",
+                new SqlParameter("@m", ":[{Name:\"panlModel\",IsPrint:\"False\",SizeWidth:\"707\",SizeHigh:\"1069\"}]"),
+                new SqlParameter("@s", ":[{Name:\"Ord_Number2\",Value:\"订单号\",Column:\"Ord_Number\",Type:\"NvarChar\",LocationWidth:\"30\",LocationHigh:\"20\",Align:\"Left\",WordPitch:\"0\",SizeWidth:\"500\",SizeHigh:\"60\",FontSize:\"20\",DateFormat:\"\",MoneyFormat:\"\",ToUpper:\"\"}]"));
+            int designed = ReportsWithField("Ord_Number2");
+            // Without any report the comparison after the click would prove nothing.
+            Assert.NotEqual(0, designed);
+
             using (var form = new OBLERIX.Software.MainBusiness.ReportPrint.OrdersReportPrintFormMain())
             {
                 form.Show();
@@ -289,6 +305,8 @@
                 Assert.Null(Record.Exception(() => Find<Button>(form, "btnSave").PerformClick()));
                 // The designer is still open after the click.
                 Assert.True(form.Visible);
+                // No report lost its stored field list to the click.
+                Assert.Equal(designed, ReportsWithField("Ord_Number2"));
             }
         }
     }
